Erasing near the border of the texture also clears pixels on the opposite border. A stroke along the left edge makes a matching cut-out appear on the right. The brush should stop at the texture's edges and never wrap around.

DrawPixel walks a square of offsets from -r to r around the touch point. For each pixel inside the circle it calls GetPixel and SetPixel at tU + u, tY + y. Nothing checks those coordinates against the texture size. Unity resolves out-of-range coordinates in GetPixel and SetPixel through the texture's wrap mode. alphaTexture is created with a plain `new Texture2D(...)` and its wrap mode is never set, so it is probably left at Repeat. Offsets that run past an edge therefore land on the far side of the texture, and the brush erases there too.

Take a 512-pixel quad touched at pixel (10, 256). Update passes 256, so r is 128. The offset u = -127 gives newU = -117, which wraps to column 395 near the right edge. That column gets its alpha lowered even though the user never touched it. The same thing happens when hit.textureCoord.x is exactly 1.0: tU becomes 512, and even the centre pixel wraps to column 0. With a bounds check, both cases skip those pixels. The left edge is erased from column 0 outward and the right edge is left untouched.

I could set alphaTexture.wrapMode to Clamp instead. That only changes which wrong pixel gets hit: every out-of-range offset would collapse onto the edge pixel and lower its alpha many times in one stroke. It would also change how the mask samples in the shader. Skipping the pixels that fall outside is the honest behaviour and keeps rendering untouched. Clamping the loop ranges up front would also work, but a per-pixel check beside the existing circle test is simpler to read. I read the width and height once before the loops rather than per pixel.

Pixels inside the texture behave exactly as before, including how much alpha they lose. Apply is still called once at the end. A test should erase at a point near one edge, for example (10, 256) on a 512 texture. It should then assert that a pixel on the opposite edge, such as (395, 256), keeps full alpha while (0, 256) is reduced.

@@ -74,6 +74,9 @@
 		int tU = (int)pixel.x;
 		int tY = (int)pixel.y;
 		
+		int width = alphaTexture.width;
+		int height = alphaTexture.height;
+		
 		for(int u = -r; u <= r; u++) {
 			for(int y = -r; y <= r; y++) {
 				float yo = Mathf.Sqrt((u * u) + (y * y));
@@ -87,6 +90,11 @@
 					int newU = tU + u;
 					int newY = tY + y;
 					
+					// Skip pixels that fall off the texture so the brush does not wrap to the opposite edge.
+					if (newU < 0 || newU >= width || newY < 0 || newY >= height) {
+						continue;
+					}
+					
 					//Lower the current pixel's alpha value towards zero opacity
 					Color newColor = alphaTexture.GetPixel(newU, newY);
 					newColor.a -= newAlpha;
